The daily reward panel runs once through its list of days and then stops for good. After the last day is reached, every later launch just reschedules the 24-hour notification and never shows the panel again. For games that want a repeating login streak, we need an inspector option that starts the cycle again from day 1 once a full day has passed after the last reward. When a cycle restarts, the panel should look fresh, with no ticks or highlights left over. The default must keep today's one-time behaviour so existing saves and scenes are unchanged.

ShowDailyRewardPanel loads the saved 1-based `dayNo` and takes an early return whenever `dayNo >= rewardList.Count`. That branch cancels local notifications, sets the 24-hour one and leaves. For a save on the last day this check runs before any time comparison, so the last day is terminal: the panel never shows again. When the 24-hour window has passed, the advance path does a plain `dayNo++`, so nothing can bring the counter back to 1.

I want this to be a per-scene switch rather than a change in behaviour, so I will add a public bool, `restartAfterLastDay`, next to the other inspector settings. It defaults to false. With it off, every condition I touch reduces to what it is now. That matters because the saved keys `rewardTime` and `giftDayNo` hold player progress, and I do not want to touch their meaning or format. The new option only decides what happens after the counter reaches `rewardList.Count`.

For the early return, I will leave the block alone and only add `&& !restartAfterLastDay` to its condition. When the option is on and the player is on the last day, control then falls through to the existing timestamp comparison. That comparison already handles "not yet 24 hours" by returning quietly, and it resets the stamp to the current time when the window has passed. Reusing it means a restarted cycle keeps the same timing rule as every other day: day 1 comes back one full day after the last reward, counted from when the panel was last opened.

To wrap the counter, the advance step becomes `dayNo = dayNo >= rewardList.Count ? 1 : dayNo + 1`. I use `>=` rather than `==` on purpose. If the inspector list is ever shortened below a saved day number, a restarting game still lands on a valid day 1 instead of an index past the end. When the option is off, this expression can only be reached with `dayNo < rewardList.Count`, because the early return above catches everything else. It therefore behaves exactly like the old increment. The new value is saved under the same key as before.

The notification choice also needs attention. Today, reaching `dayNo == rewardList.Count` switches to the 24-hour notification because no more gifts are coming. With the restart option there is always another gift tomorrow. So that branch gets `&& !restartAfterLastDay`, and the else branch, which schedules the daily gift notification, covers both the wrap to day 1 and the arrival on the last day. I will update the comment above it to match.

The other half of the request is a clean panel. The day branches only ever turn ticks on. Just before them the method sets the current slot's button interactable and its hand active, and the branches start a yoyo fade on the current glow image. Nothing in this method turns any of that off again. On a normal first run that doesn't matter, because the inspector state is probably all off. But suppose the game stays open across a restart, or the panel is shown again in the same session. Then the day 1 view would still carry ticks on slots 0 to 3, the last day's hand and button, and possibly a half-faded glow. I will add a private `ResetRewardSlots` method that kills `blinkAnimTween` the same way `OnDisable` already does. It then calls the existing `OnAnimComplete` to restore full alpha on every glow image, and turns every slot's tick and hand off and its button non-interactable. It runs just before `index` is computed, so the day branches then mark the current slot and earlier ticks on a known blank state.

I thought about calling the reset only when a wrap happens. But the reset is cheap, and the state it clears is exactly what the method relies on anyway, so running it every time keeps things predictable. With the option off on a fresh panel it is probably a no-op, because those objects start hidden. One change a scene would notice is that slots other than today's are now explicitly non-interactable. That matches the file's own description of the panel showing only that day's slot enabled, and `OnClaimButtonClicked` uses `index` whichever button fires anyway. I also thought about duplicating a day-1 branch for restarts. That would add yet another copy of the grant and analytics block, so it is better to let the existing `dayNo == 1` branch handle it.

Here is an example with the option off. The saved day is 5 in a five-entry list and the stamp is 30 hours old. The condition `5 >= 5 && true` holds, so the method cancels notifications, sets the 24-hour one and returns, just as it does now. With the option on and the same save, the early return is skipped and the time difference of 30 hours is at least 24 hours. The stamp is reset, `dayNo` becomes 1 and is saved, and the daily gift notification is scheduled. The reset clears the panel, `index` becomes 0, and the `dayNo == 1` branch starts the blink, grants `rewardList[0]`'s value through `ClaimReward` and sends analytics with day number 1. If only 23 hours had passed, the option-on path would hit the existing else and return without showing anything.

There is a second example on the way to the last day, with the option on. A save on day 4 with an old stamp advances to 5. Because the option is on, it schedules the daily gift notification instead of the 24-hour one, since a day 1 gift follows. With the option off, the same input still gives 5 and the 24-hour notification, as today.

There are a few edge cases to keep in mind. If the option is turned on for a player who had already finished, the saved stamp is probably older than 24 hours, because the terminal branch never refreshed it. That player restarts at day 1 on the next launch, which seems right. If the option is later turned off while a player is mid-cycle, the counter is at most `rewardList.Count` and the normal path resumes. The `ClaimReward` and `OnClaimButtonClicked` flow is untouched. The reward is still granted when the panel shows, and a click still only animates the display.

Comments need to stay honest. The file header will mention the optional restart, the `dayNo` summary will note that the counter can wrap to 1, and the early-return comment will say the panel retires only when restarting is off. Tests should pin down three things. First, with the option off, a last-day save returns early and sets the 24-hour notification. Second, with the option on, a last-day save with a stale stamp saves day 1 and shows the panel with only slot 0 active. Third, with the option on and a fresh stamp, nothing is shown and the saved day is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a daily login reward panel that reads a saved 1-based day counter and UTC timestamp through
- * ES3, moves to the next day once 24 hours have passed, grants that day's currency straight away
+ * ES3, moves to the next day once 24 hours have passed (wrapping back to day 1 after the last one
+ * when restartAfterLastDay is set), grants that day's currency straight away
  * through frameworkManager, and shows the panel with that day's slot enabled and earlier slots
  * ticked. Every claim button shares one handler, which animates the currency display from the
  * before and after amounts recorded at grant time, spawns cash and hides the panel. Local
@@ -26,6 +27,12 @@
     public float blinkAnimDuration;
     public int noOfLoops;
 
+    /// <summary>
+    /// When set, the first opening at least 24 hours after the last reward starts the cycle again
+    /// from day 1 instead of retiring the panel for good. Off keeps the one-time run.
+    /// </summary>
+    public bool restartAfterLastDay;
+
     public Transform cashRainTransform; 
     public Transform rewardPanel;
     
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// The 1-based day number, persisted under REWARD_DAY_NO_KEY, and index is dayNo - 1 into
-    /// rewardList and rewardGlowImage.
+    /// rewardList and rewardGlowImage. With restartAfterLastDay it wraps back to 1 after
+    /// rewardList.Count.
     /// </summary>
     private int dayNo = 1;
     private int index;
@@ -74,9 +82,10 @@
             // If the day key is missing, the current dayNo is kept as the default.
             dayNo = ES3.Load<int>(REWARD_DAY_NO_KEY, dayNo);
         
-            // Once every reward has been reached, the panel is never shown again, and only the
-            // 24-hour notification is rescheduled.
-            if (dayNo >= rewardList.Count)
+            // Once every reward has been reached, the panel is never shown again unless
+            // restartAfterLastDay is set, and only the 24-hour notification is rescheduled.
+            // When restarting, the usual 24-hour check below decides when day 1 comes back.
+            if (dayNo >= rewardList.Count && !restartAfterLastDay)
             {
                 NotificationScript.CancelAllLocalNotifications();
                 NotificationScript.SetTwentyFourHourNotification();
@@ -97,12 +106,13 @@
             if (timeDifference >= twentyFourHoursTimeSpan)
             {
                 ES3.Save(REWARD_TIME_KEY, DateTime.UtcNow);
-                dayNo++;
+                // Past the last day only a restarting cycle gets here, and it wraps to day 1.
+                dayNo = dayNo >= rewardList.Count ? 1 : dayNo + 1;
                 ES3.Save(REWARD_DAY_NO_KEY, dayNo);
 
                 // Reaching the last day switches from the daily gift notification to the 24-hour
-                // one.
-                if (dayNo == rewardList.Count)
+                // one, unless the cycle restarts, in which case another gift is always due.
+                if (dayNo == rewardList.Count && !restartAfterLastDay)
                 {
                     NotificationScript.CancelAllLocalNotifications();
                     NotificationScript.SetTwentyFourHourNotification();
@@ -128,6 +138,10 @@
             NotificationScript.SetDailyGiftNotification();
         }
         
+        // Clears ticks, hands, buttons and glow left from an earlier show, so a restarted cycle
+        // starts from a clean panel.
+        ResetRewardSlots();
+
         // Example: dayNo 3 gives index 2, the third slot.
         index = dayNo - 1;
             
@@ -228,6 +242,22 @@
         {
             image.color = new Color(image.color.r,image.color.g,image.color.b, 1f);
 
+        }
+    }
+
+    /// <summary>
+    /// Stops any running blink and puts every slot back to its unclaimed look before the current
+    /// day and earlier ticks are marked again.
+    /// </summary>
+    private void ResetRewardSlots()
+    {
+        blinkAnimTween.Kill();
+        OnAnimComplete();
+        foreach (RewardData reward in rewardList)
+        {
+            reward.tickObj.SetActive(false);
+            reward.handObj.SetActive(false);
+            reward.claimButton.interactable = false;
         }
     }
 
